The shear-line drawer builds the same canvas chain in four places: start point, end point and the factor of 10, written once for each direction, in both `Create` and the reaction path. Any change to how a shear line is placed or scaled has to be made four times and can easily drift. The drawing itself should stay exactly as it is.

Today two methods start a shear-line shape on the canvas. `Create` checks the sign of `LoadSegment.GetStartValue()` and then writes out the full `pdfBuilder.ContinueCanvas().AddStructure.Forces.ShearLineLoad().StartPoint(...).EndPoint(...)` chain twice, once with the points in order and once swapped. `LoadParallelToAxisSetDirection` does the same based on `GetShearForcePerUnitLength()`. So four nearly identical chains exist, and each one repeats `GetStartPoint()` and `GetEndPoint()` with `.X * 10` and `.Y * 10`. The only real differences are where the two points come from and which value sets the direction.

I plan to move the chain into one private helper. It takes the start point, the end point and a flag saying whether to draw from start to end. It picks the first and second point, scales both by 10 and returns the `IShearLineLoadBuilder`. Each caller then computes its own condition and passes its own points. I prefer a flag over passing the numeric value, because the two callers compare different quantities and I don't want the helper to depend on their numeric type. Keeping `0 < value` at the call site also makes the zero case obvious where the direction is chosen. The helper takes `Point2D`, which is already used for the offset vector. Both `Location.GetStartPoint()` and the reaction's `GetStartPoint()` probably return that type too, and I still need to check this before compiling.

Behaviour has to stay the same. A value of exactly 0 still means reversed order, because the flag is false unless the value is strictly positive. For the reaction path, the offset copy is still made before the helper is called, and `lineLoad` has already been reassigned. Its `GetStartPoint()` and `GetEndPoint()` return the shifted points that were mutated by `Add`, so the shifted line is what gets drawn. The helper now reads each point once instead of twice. That only matters if the getters had side effects, which seems unlikely for point accessors. The comment in `Create` talks about "the reversed branch", which no longer exists as a branch, so I reword it to describe the reversed order.

Two examples. In `Create`, a segment from (1, 2) to (4, 2) with a start value of -3 draws from (40, 20) to (10, 20) today, because the else branch swaps the points. With the helper the flag is false, so first is the end point and the result is again (40, 20) to (10, 20). For a reaction with shear force 5 where action and reaction differ, offset direction (0, 1) and points (0, 0) to (2, 0), the copy moves to (0, 0.1) and (2, 0.1). Today that draws (0, 1) to (20, 1). With the helper the flag is true and the output is the same.

A test should cover both signs and zero for each entry point. It should check that the shear-line start and end coordinates match the old ones, including the offset reaction case, so the zero-goes-reversed rule and the factor of 10 stay fixed.

@@ -41,23 +41,12 @@
                 return;
             }
 
-            IShearLineLoadBuilder shearLineLoad;
-            // A start value of exactly 0 falls to the reversed branch. For example, a start value
+            // A start value of exactly 0 gives the reversed order. For example, a start value
             // of -3 draws the shape from the end point to the start point.
-            if (0 < lineSegment2DLoad.LoadSegment.GetStartValue())
-            {
-                shearLineLoad = pdfBuilder.ContinueCanvas()
-                    .AddStructure.Forces.ShearLineLoad()
-                         .StartPoint(lineSegment2DLoad.Location.GetStartPoint().X * 10, lineSegment2DLoad.Location.GetStartPoint().Y * 10)
-                         .EndPoint(lineSegment2DLoad.Location.GetEndPoint().X * 10, lineSegment2DLoad.Location.GetEndPoint().Y * 10);
-            }
-            else
-            {
-                shearLineLoad = pdfBuilder.ContinueCanvas()
-                    .AddStructure.Forces.ShearLineLoad()
-                         .StartPoint(lineSegment2DLoad.Location.GetEndPoint().X * 10, lineSegment2DLoad.Location.GetEndPoint().Y * 10)
-                         .EndPoint(lineSegment2DLoad.Location.GetStartPoint().X * 10, lineSegment2DLoad.Location.GetStartPoint().Y * 10);
-            }
+            IShearLineLoadBuilder shearLineLoad = AddShearLineLoad(
+                lineSegment2DLoad.Location.GetStartPoint(),
+                lineSegment2DLoad.Location.GetEndPoint(),
+                0 < lineSegment2DLoad.LoadSegment.GetStartValue());
             // The tag is built inside the chain, after the end points are set, from the shear
             // variant of the formatter text.
             shearLineLoad
@@ -111,20 +100,21 @@
                 lineLoad = OffsetSingleEdgeConnectionShearLineLoad(lineLoad);
             }
 
-            if (0 < lineLoad.GetShearForcePerUnitLength())
-            {
-                return pdfBuilder.ContinueCanvas()
-                    .AddStructure.Forces.ShearLineLoad()
-                         .StartPoint(lineLoad.GetStartPoint().X * 10, lineLoad.GetStartPoint().Y * 10)
-                         .EndPoint(lineLoad.GetEndPoint().X * 10, lineLoad.GetEndPoint().Y * 10);
-            }
-            else
-            {
-                return pdfBuilder.ContinueCanvas()
-                    .AddStructure.Forces.ShearLineLoad()
-                         .StartPoint(lineLoad.GetEndPoint().X * 10, lineLoad.GetEndPoint().Y * 10)
-                         .EndPoint(lineLoad.GetStartPoint().X * 10, lineLoad.GetStartPoint().Y * 10);
-            }
+            return AddShearLineLoad(lineLoad.GetStartPoint(), lineLoad.GetEndPoint(), 0 < lineLoad.GetShearForcePerUnitLength());
+        }
+
+        /// <summary>
+        /// Starts a shear-line shape on the canvas with both points scaled by 10. When
+        /// `fromStart` is false the points are swapped, so the shape runs from end to start.
+        /// </summary>
+        private IShearLineLoadBuilder AddShearLineLoad(Point2D startPoint, Point2D endPoint, bool fromStart)
+        {
+            Point2D first = fromStart ? startPoint : endPoint;
+            Point2D second = fromStart ? endPoint : startPoint;
+            return pdfBuilder.ContinueCanvas()
+                .AddStructure.Forces.ShearLineLoad()
+                     .StartPoint(first.X * 10, first.Y * 10)
+                     .EndPoint(second.X * 10, second.Y * 10);
         }
 
         /// <summary>
